Once the shared barcode reader has been cleared, nothing remembers the device name or buffer size it was built with. Code that wants the same reader back, for instance after releasing the scanner for a while, has to carry those arguments itself, and a call without arguments builds a reader with default settings instead. Please add a Reopen call that drops the current reader, if there is one, and returns a new one with the settings of the last reader that was successfully created. It should also work after Clear, and still replace a reader that fails to dispose. Existing calls must behave as before.

The class keeps one shared reader in a store slot, reached through the private Instance property. Each GetInstance overload passes its own arguments to the matching BarcodeReader constructor and then starts threaded reading. Those arguments are used once, in the constructor call, and are not recorded anywhere. Clear disposes the reader and sets the slot to null, and at that point the class has no idea how the reader was configured.

That matters because the reader is shared. The part of the program that releases it need not be the part that opened it with a particular device name or buffer size. Take GetInstance("SCN1", 4096), followed by Clear, followed by GetInstance(). Today the last call runs new BarcodeReader(), so the name and the 4096 are silently gone. With the new member, GetInstance("SCN1", 4096), Clear and then Reopen ends in new BarcodeReader("SCN1", 4096).

I could make the parameterless GetInstance reuse the old settings by itself, but that changes what an existing call does. Someone who clears a named reader and then asks for a plain one gets a plain one now, and has to keep getting it. A separate Reopen states the intent and leaves the present members with their present results. For the same reason Clear stays exactly as it is: it empties the slot, and the remembered settings simply survive it.

The settings have to cover four shapes: no arguments, a name, a size, or both. Zero is a legal uint, so I don't want it to double as "not given"; a boolean next to the size says whether one was passed. For the name, null can mean absent. The one blurred case is a reader built with an explicit null name, which Reopen would treat as having no name. I accept that, since a null name carries no device to go back to.

I keep these values in plain static fields and not in the object store. The store is there to share the reader itself, whereas the name and size are bookkeeping that only this class needs. Three fields written together by one small private helper also make it hard for an overload to update the name and leave a stale size behind. After GetInstance(4096) creates a reader, the fields hold null, true and 4096, whatever they held before.

Where the values are recorded is the part to get right. I record them directly after the constructor has succeeded and before ThreadedRead. If the constructor throws, control goes to the catch block and the earlier settings stay, so a failed attempt with a wrong device name does not spoil what Reopen will use. If ThreadedRead throws, the reader is already in the slot, and its settings should be remembered because it is the current reader.

Reopen itself clears first and then picks the overload that matches the remembered arguments. Going through the overloads keeps construction, threaded reading and logging of failures in one place. Creation there presumably happens only while the slot is empty, so emptying it first is essential. It also means a failed Reopen leaves the fields untouched, and a second Reopen tries the same device again. If no reader has ever been created, the fields still have their initial values and the call ends in the parameterless overload.

Disposal needs a little care. In Clear the slot is set to null only after Dispose returns, so a Dispose that throws leaves the old reader stored and passes the exception to the caller. For Clear I leave that alone. For Reopen it would defeat the purpose, because a reader in trouble is exactly the one somebody wants to replace. So Reopen catches the exception, logs it as the rest of the class does, empties the slot and carries on with the new reader.

Two consequences are visible to whoever calls it, and I put them in the summary. Reopen returns a different object, so handlers attached to the old reader and its scanner state do not carry over and must be set again. Also, the settings belong to the last reader created, so if a plain reader is created between Clear and Reopen, Reopen gives a plain one. I considered copying the enable state across, but reading it from a failing reader can itself fail, and guessing a value then seems worse than leaving it to the caller.

A test should open with each of the four argument shapes, call Reopen, and check that the new reader is a different object built through the same constructor. It should repeat this with Clear in between, cover Reopen before anything has been opened, and check that a constructor failure keeps the earlier settings. With a reader whose Dispose throws, Reopen should still try to build a replacement. The BarcodeReader constructors probably need real scanner hardware, so some of this has to be checked on a device.

@@ -15,6 +15,19 @@
     {
         private const string barcodeReaderName = "FeaturesDemoComponents.BarcodeReader";
 
+        // Arguments of the last reader that was created successfully, kept for Reopen.
+        // A null name or a false lastHasBufSize means that the argument was not given.
+        private static string lastDeviceName = null;
+        private static bool lastHasBufSize = false;
+        private static uint lastBufSize = 0;
+
+        private static void RememberSettings(string deviceName, bool hasBufSize, uint bufSize)
+        {
+            lastDeviceName = deviceName;
+            lastHasBufSize = hasBufSize;
+            lastBufSize = bufSize;
+        }
+
         private static BarcodeReader Instance
         {
             get { return (BarcodeReader)ObjectStore.Get(barcodeReaderName); }
@@ -76,6 +89,7 @@
                 try
                 {
                     Instance = new BarcodeReader();
+                    RememberSettings(null, false, 0);
                     Instance.ThreadedRead(true);
                 }
                 catch (Exception e)
@@ -96,6 +110,7 @@
                 try
                 {
                     Instance = new BarcodeReader(DeviceName);
+                    RememberSettings(DeviceName, false, 0);
                     Instance.ThreadedRead(true);
                 }
                 catch (Exception e)
@@ -113,6 +128,7 @@
                 try
                 {
                     Instance = new BarcodeReader(BufSize);
+                    RememberSettings(null, true, BufSize);
                     Instance.ThreadedRead(true);
                 }
                 catch (Exception e)
@@ -130,6 +146,7 @@
                 try
                 {
                     Instance = new BarcodeReader(DeviceName, BufSize);
+                    RememberSettings(DeviceName, true, BufSize);
                     Instance.ThreadedRead(true);
                 }
                 catch (Exception e)
@@ -151,5 +168,40 @@
                 Instance = null;
             }
         }
+
+        /// <summary>
+        /// Disposes the stored reader, if any, and builds a new one with the device name and buffer
+        /// size of the last reader that was created successfully. Also works after Clear. If no
+        /// reader was ever created, this is the same as GetInstance().
+        /// The result is a new object: event handlers and the scanner state of the old reader are
+        /// not carried over.
+        /// </summary>
+        public static BarcodeReader Reopen()
+        {
+            try
+            {
+                Clear();
+            }
+            catch (Exception e)
+            {
+                // A reader that fails to dispose must not stay stored, or it would be returned again.
+                DebugLog.Write(e);
+                Instance = null;
+            }
+
+            if (lastDeviceName != null && lastHasBufSize)
+            {
+                return GetInstance(lastDeviceName, lastBufSize);
+            }
+            if (lastDeviceName != null)
+            {
+                return GetInstance(lastDeviceName);
+            }
+            if (lastHasBufSize)
+            {
+                return GetInstance(lastBufSize);
+            }
+            return GetInstance();
+        }
     }
 }
